The scene 1 tests check each rule only once, from a fresh scene, and each mechanic on its own. Several promises go unchecked. The name of the first test says passing an object shows the +1, but only the apple's +1 is checked. The down arrow is never followed as it moves. A second apple is never scored. Reloading the scene is never tested for resetting the score while keeping the saved one. No test makes sure that hitting the road's edge or a rock after scoring leaves the points alone. These cases should be covered.

The suite plays scene 1 through the game's commands. Every test starts with Juego.Escena1, which reloads the scene and creates a new spawner with score 0, while PlayerPrefs keeps its value. Time advances only through Juego.Esperar. The checks are good, but each one starts from a clean scene and touches a single mechanic. The interesting failures in a game like this come from one rule running into another.

Take the first test. It places an apple at (1, 0, 5), hits it twice, and confirms that the score is 10, that the +1 text is enabled at font size 1, and that the explosion's x is 1. It then waits and watches the text grow and hide. Last, it hits ObjetoSuperado and checks the score of 20 and the stored "PlayerScoreLevel1". The test is named for passing or catching and showing the +1. Yet after ObjetoSuperado nothing looks at masuno. If passing an object scored silently, the test would still pass. I want the same two checks made right after that hit: enabled, and font size back to 1. The text was hidden a moment earlier, so this also proves it starts again from its smallest size and does not resume a stale animation.

The explosion check in that test compares only x. The comment explains that the apple sits off the origin so the position can be told apart from it. The apple also sits at z 5, though. An explosion spawned at the right x but on the wrong depth would go unnoticed. Comparing the whole Vector3 is a stricter form of the same check. The camera tests already compare Vector3 values with Assert.Equal, so the style matches. The position is copied, not computed, so an exact comparison is safe. I will adjust the comment so it names z 5 as well.

The "once" in the apple test is checked by hitting the same object twice. The opposite case is not tested: a second, distinct apple must count again. A bug that tracked apples by name rather than by object would pass today and fail in play. I will hit an apple, wait 0.3 s so it is destroyed, and create a new GameObject with the same name at (-1, 0, 9). Hitting it must bring the score to 20 and the stored value to 20, with the +1 shown. The existing test already checks that Apple is gone after that wait, so the second Find cannot return the first apple. I repeat that null check so the test states its own precondition.

The header says PlayerPrefs carries over between loads, but no test relies on that or pins it down. The new reload test scores once with ObjetoSuperado and checks that the stored value is 10. Writing it there does not depend on what an earlier test left behind. Then it calls Juego.Escena1 again and expects a spawner score of 0, a hidden +1, and a stored value still at 10. Scoring once more must give 10, not 20, which proves the fresh spawner does not pick up the old total. Under the present suite a spawner that carried its score across loads would only show up indirectly. With this test, the first assertion after the reload catches it.

The arrows test follows Subir closely. The arrow shows at 62, and after one second the Subir object is gone, the up image sits near 92 and the down image near -30. The later Bajar hit only checks enabled flags, the starting 62 and the hiding after 2.1 s. Whether the down arrow moves at all, and whether the Bajar trigger is destroyed, is never checked. I will write the mirror test from a fresh scene. After hitting Bajar, the down image shows at 62 and the up one is hidden. After one second Bajar is gone, the down image is near 92 and the up image near -30, compared to one decimal place for the same reason given in the existing comment. After another 1.1 s, 2.1 s in total, the down image is hidden. These are the same numbers and frame counts the up arrow already meets, so the test asks for symmetry and nothing new.

For the edge test I want a small helper that counts error sounds in captured output, since two tests now need that count. The present line splits on "sound: error" and subtracts one, with a two-line comment explaining why. The helper carries that explanation once. The count for the five contacts stays 2. The same test gains one check: touching the edge is not a point, so masuno must stay disabled. A fresh jugador has not scored, and the first test only sees the text enabled after a hit, so disabled is the state I expect here.

I keep the Salida method as it is. The other test file calls Escena1Tests.Salida with a lambda around Juego.Esperar, so its signature and behaviour must not move. The helper sits beside Y as a private static method. Nothing outside needs it.

Next, scoring followed by a penalty-like contact. One test hits ObjetoSuperado, waits 1.3 s, and then hits BordeCamino inside Salida. That wait matches the 0.3 s plus 1 s after which the first test sees the +1 hidden. The edge must still give exactly one error sound. The score and the stored value must stay 10, and the +1 must not reappear. If edge contact ever started subtracting or resetting points, the present suite would miss it. Every edge test today starts from 0, and a subtraction clamped at zero looks the same as no change.

The obstacle gets the same treatment. Today Roca is hit only from score 0, so "does not change the score" and "resets the score" cannot be told apart. The new test scores 10 first, records the camera position, and hits Roca. After 1.1 s it checks that the camera is back where it started and that Roca is gone, as the existing obstacle test shows for that delay, and that the score and the stored value are both 10. Recording the camera after the scoring hit matters in case scoring ever moves the camera. The test then compares against the position just before the rock.

Here is how one input behaves under the present and the proposed suite. Hitting ObjetoSuperado from score 10 gives 20 today, and that remains checked. Now masuno must also be enabled at size 1 at that moment, where before nothing was asked. A reload after one scoring hit yields score 0 and a stored 10. Today no assertion touches that state. Under the new suite both values are required, and a second hit must yield 10.

I considered sharper timing checks too: the border cooldown exactly at 0.5 s, or a second +1 arriving while the first still grows. The first sits on a float boundary of 30 frames that could round either way. The second depends on behaviour the existing lines never describe. I leave both alone and add only expectations the present tests already establish for the single-mechanic case.

No check is loosened. The header comment gains a sentence saying the rules are also played one after another, so it keeps describing the file. The parallelisation attribute already covers the new facts. Each one starts with Juego.Escena1, as the header requires. None leaves Console.Out captured, because the new test with sound goes through Salida.

@@ -3,7 +3,8 @@
  * sounds and the camera shake. Each test starts with Juego.Escena1, whose scene load unloads the
  * previous test's objects and makes a new spawner with score 0, while PlayerPrefs carries over.
  * Time passes only through Juego.Esperar in frames of 1/60 s, so each asserted timing is a frame
- * count.
+ * count. Besides each rule on its own, the tests also play rules one after another: scoring
+ * followed by a reload, by the road's edge or by an obstacle.
  */
 using System;
 using System.IO;
@@ -40,12 +41,19 @@
         return imagen.GetComponent<RectTransform>().anchoredPosition.y;
     }
 
+    // How many error sounds the output holds. Splitting on the phrase gives one piece more than
+    // the number of times it occurs.
+    static int Errores(string salida)
+    {
+        return salida.Split("sound: error").Length - 1;
+    }
+
     [Fact]
     public void PasarOCogerSumaDiezUnaVezYMuestraElMasUno()
     {
         Juego.Escena1();
-        // The apple is placed at x 1 so the explosion's position can be told apart from the
-        // origin.
+        // The apple is placed at x 1 and z 5 so the explosion's position can be told apart from
+        // the origin.
         new GameObject("Apple").transform.position = new Vector3(1f, 0f, 5f);
         Juego.Golpear("Apple");
         // The same apple touched again before it is gone.
@@ -53,7 +61,7 @@
         Assert.Equal(10, Juego.spawner.score);
         Assert.True(Juego.jugador.masuno.enabled);
         Assert.Equal(1, Juego.jugador.masuno.fontSize);
-        Assert.Equal(1f, GameObject.Find("Explosion(Clone)").transform.position.x);
+        Assert.Equal(new Vector3(1f, 0f, 5f), GameObject.Find("Explosion(Clone)").transform.position);
 
         // This runs 18 frames, and destroys happen at the end of each frame, so Apple is gone by
         // then.
@@ -66,6 +74,42 @@
         Juego.Golpear("ObjetoSuperado");
         Assert.Equal(20, Juego.spawner.score);
         Assert.Equal(20, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+        // Passing an object shows the +1 again, starting from its smallest size.
+        Assert.True(Juego.jugador.masuno.enabled);
+        Assert.Equal(1, Juego.jugador.masuno.fontSize);
+    }
+
+    [Fact]
+    public void CadaManzanaDistintaSumaDiez()
+    {
+        Juego.Escena1();
+        new GameObject("Apple").transform.position = new Vector3(1f, 0f, 5f);
+        Juego.Golpear("Apple");
+        Juego.Esperar(0.3f);
+        Assert.Null(GameObject.Find("Apple"));
+        // A second apple with the same name is a new object, so it counts again.
+        new GameObject("Apple").transform.position = new Vector3(-1f, 0f, 9f);
+        Juego.Golpear("Apple");
+        Assert.Equal(20, Juego.spawner.score);
+        Assert.Equal(20, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+        Assert.True(Juego.jugador.masuno.enabled);
+    }
+
+    [Fact]
+    public void RecargarLaEscenaPoneLaPuntuacionACeroYGuardaLaUltima()
+    {
+        Juego.Escena1();
+        Juego.Golpear("ObjetoSuperado");
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+
+        Juego.Escena1();
+        Assert.Equal(0, Juego.spawner.score);
+        Assert.False(Juego.jugador.masuno.enabled);
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+        // The new spawner counts from 0, not from the saved score.
+        Juego.Golpear("ObjetoSuperado");
+        Assert.Equal(10, Juego.spawner.score);
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerScoreLevel1"));
     }
 
     [Fact]
@@ -89,6 +133,24 @@
         Assert.False(subir.enabled);
         Assert.Equal(62f, Y(bajar));
         Juego.Esperar(2.1f);
+        Assert.False(bajar.enabled);
+    }
+
+    [Fact]
+    public void LaFlechaDeBajarSeMueveComoLaDeSubir()
+    {
+        Juego.Escena1();
+        Juego.Golpear("Bajar");
+        Image subir = Juego.jugador.imagenSubir, bajar = Juego.jugador.imagenBajar;
+        Assert.True(bajar.enabled);
+        Assert.False(subir.enabled);
+        Assert.Equal(62f, Y(bajar));
+        Juego.Esperar(1f);
+        Assert.Null(GameObject.Find("Bajar"));
+        // The same heights as for the up arrow, with the two images swapped.
+        Assert.Equal(92f, Y(bajar), 1);
+        Assert.Equal(-30f, Y(subir), 1);
+        Juego.Esperar(1.1f);
         Assert.False(bajar.enabled);
     }
 
@@ -123,13 +185,28 @@
             Juego.Esperar(0.2f);
             Juego.Golpear("BordeCamino2");
         });
-        // Splitting on the phrase gives one piece more than the number of times it occurs, so
-        // these five contacts must give two sounds.
-        Assert.Equal(2, salida.Split("sound: error").Length - 1);
+        // These five contacts must give two sounds.
+        Assert.Equal(2, Errores(salida));
+        // Touching the edge is no point, so the +1 text stays hidden.
+        Assert.False(Juego.jugador.masuno.enabled);
         Assert.Equal(0, Juego.spawner.score);
         // An unchanged camera shows that no shake began.
         Assert.Equal(camara, Camera.main.transform.position);
         Assert.NotNull(GameObject.Find("Camino"));
+    }
+
+    [Fact]
+    public void ElBordeNoQuitaLosPuntosGanados()
+    {
+        Juego.Escena1();
+        Juego.Golpear("ObjetoSuperado");
+        // 1.3 s after the point the +1 is hidden again.
+        Juego.Esperar(1.3f);
+        string salida = Salida(() => Juego.Golpear("BordeCamino"));
+        Assert.Equal(1, Errores(salida));
+        Assert.Equal(10, Juego.spawner.score);
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+        Assert.False(Juego.jugador.masuno.enabled);
     }
 
     [Fact]
@@ -146,4 +223,19 @@
         Assert.Equal(camara, Camera.main.transform.position);
         Assert.Equal(0, Juego.spawner.score);
     }
+
+    [Fact]
+    public void UnObstaculoNoQuitaLosPuntosGanados()
+    {
+        Juego.Escena1();
+        Juego.Golpear("ObjetoSuperado");
+        // The camera is taken after the point, right before the rock.
+        Vector3 camara = Camera.main.transform.position;
+        Juego.Golpear("Roca");
+        Juego.Esperar(1.1f);
+        Assert.Equal(camara, Camera.main.transform.position);
+        Assert.Null(GameObject.Find("Roca"));
+        Assert.Equal(10, Juego.spawner.score);
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayerScoreLevel1"));
+    }
 }
